The frame-animation mote works, but its frame lookup is harder to follow than it needs to be. One method loads frames and returns nothing. The caller then checks the mod extension for null again and searches the per-def cache a second time. The frame-building loop and the age-to-frame arithmetic are buried inside instance methods, so neither can be read or reasoned about on its own. Please simplify this so that finding the frames for a def happens in one place with a single cache lookup. Drawing behaviour, frame selection, fallback drawing and caching must stay exactly as they are.

Today the mote works in two steps. `EnsureFramesLoaded` lazily reads `DefModExtension_MCRAnimatedMote` into the `extension` field. It returns early if the extension is missing or if `CachedFrameMatsByDef` already holds the def. Otherwise it builds a list of materials from the frame textures and stores it under the def. `CurrentFrameMaterial` calls that method and then checks `extension == null` itself. It does a `TryGetValue` on the same dictionary that `ContainsKey` just probed, checks for an empty list, and finally turns `AgeSecs` into a frame index inline.

The weakness is that the two methods talk to each other through side effects. `EnsureFramesLoaded` returns void, so its caller has to repeat both of its conditions: whether there is an extension and whether there is a cache entry. The dictionary is searched twice per draw, once with `ContainsKey` and once with `TryGetValue`. Keeping the extension check in two places invites them to drift apart. Beyond that, the material-building loop uses only the extension's fields, and the frame arithmetic uses only age, duration and frame count. Neither depends on the mote instance, yet both are tangled into instance methods.

My plan is to turn the loader into a method that returns the frame list, or null when the def has no extension. I'll call it `GetFrames`. It fetches the extension on first use and returns null straight away if it is absent. It then does one `TryGetValue`, and on a miss it builds the list and stores it under the def before returning it. The building loop moves into a static `BuildFrameMaterials` that takes the extension as a parameter and returns the list. The age-to-frame arithmetic moves into a static `FrameIndexFor(ageSecs, durationSecs, frameCount)`. `CurrentFrameMaterial` then shrinks to fetching the frames, returning null if they are null or empty, and indexing with the helper.

I thought about keeping `EnsureFramesLoaded` and just giving it an out parameter. A plain return value is simpler, and null already has a clear meaning here: there is no animation, so draw normally. I also considered caching a null entry for defs without the extension. That would change caching behaviour, and the task asks for none. Such defs keep re-reading the extension on every draw exactly as they do now. That read is a cheap list scan on the def, and it is left alone.

The behaviour has to match the current lines exactly. The empty-list case matters most. When the extension exists but no texture loads, the current code caches an empty list and `CurrentFrameMaterial` returns null, so `DrawAt` falls back to `base.DrawAt`. In the new code `GetFrames` returns that same cached empty list, and the `frames.Count == 0` check still returns null. When the extension is null, the new method returns null before touching the dictionary. The current code likewise never writes an entry in that case. `CurrentFrameMaterial` can safely dereference `extension.animationDurationSeconds` after the null check, because `GetFrames` only returns non-null once `extension` has been assigned a non-null value.

The loop body keeps the same logic apart from reading from the parameter. It uses the same `Mathf.Max(1, frameStep)` step, the same inclusive `i <= endFrameIndex` bound, the same `"D2"` path suffix, a `ContentFinder` call that does not report failure, and the same transparent material with a white colour. Building the material inline inside `list.Add` removes a temporary local without changing anything. The existing comment about the defaults producing 65 indices travels with the loop and stays accurate. I'll name the parameter `modExtension` rather than `extension` so it does not shadow the field's name and confuse readers.

The frame helper keeps the exact clamping order. The duration is floored at `0.01f`, progress is clamped to [0, 1], and the floored index is clamped to `[0, frameCount - 1]`. It is called only with a positive frame count, because the empty case returns earlier. The worked example moves with it. With 65 frames and 3.2 seconds, an age of 1.6 seconds gives progress 0.5 and `floor(32.5) = 32`, both before and after the change. At 4 seconds, progress clamps to 1, `floor(65)` is 65, and the clamp brings it to 64, the last frame. Again that is identical, because the expressions are the same.

Nothing outside these two methods has to change. `DrawAt` still calls `CurrentFrameMaterial` and branches on null exactly as before. The class name, its base type, the static cache and its key type stay the same, so code that resolves this type as the def's `thingClass` or counts instances on the map keeps working. The file's header comment about loading on first draw and falling back when there is no extension or no textures still describes the behaviour truthfully.

A useful test would pin down `FrameIndexFor` directly, since it is now a pure function. Age 0 should give index 0. Age 1.6 with a duration of 3.2 and 65 frames should give 32. Any age at or past the duration should give `frameCount - 1`. A duration of 0 should hit the `0.01f` floor, so any age of 0.01 seconds or more gives the last frame. For `GetFrames`, the useful cases are a def without the extension, which should return null and add no cache entry, and a def whose textures are all missing, which should cache an empty list. Since the helpers are private, these checks probably belong in whichever test harness already spawns this mote, or they would need the helper to be made reachable. I'm not widening access as part of this refactor.

Overall the draw path does one dictionary lookup instead of two once the cache is warm. The extension-null decision lives in one place, and the two pieces of logic that do not depend on the instance are readable on their own.

@@ -20,54 +20,71 @@
 
     private DefModExtension_MCRAnimatedMote extension;
 
-    private void EnsureFramesLoaded()
+    /// <summary>
+    /// Returns the cached frame materials for this mote's def, building them on first use. Returns
+    /// null when the def has no animation extension; the list may be empty if no textures load.
+    /// </summary>
+    private List<Material> GetFrames()
     {
         if (extension == null)
         {
             extension = def.GetModExtension<DefModExtension_MCRAnimatedMote>();
+            if (extension == null)
+            {
+                return null;
+            }
         }
 
-        if (extension == null || CachedFrameMatsByDef.ContainsKey(def))
+        if (!CachedFrameMatsByDef.TryGetValue(def, out var frames))
         {
-            return;
+            frames = BuildFrameMaterials(extension);
+            CachedFrameMatsByDef[def] = frames;
         }
 
+        return frames;
+    }
+
+    private static List<Material> BuildFrameMaterials(DefModExtension_MCRAnimatedMote modExtension)
+    {
         List<Material> list = new List<Material>();
-        int step = Mathf.Max(1, extension.frameStep);
+        int step = Mathf.Max(1, modExtension.frameStep);
         // With the defaults 0 to 128 and step 2, this tries 65 indices: 0, 2, up to 128. The D2
         // format pads to two digits, so 4 becomes "04" while 128 stays "128". Missing textures are
         // skipped, so the list may be shorter.
-        for (int i = extension.startFrameIndex; i <= extension.endFrameIndex; i += step)
+        for (int i = modExtension.startFrameIndex; i <= modExtension.endFrameIndex; i += step)
         {
-            Texture2D texture = ContentFinder<Texture2D>.Get(extension.framePathPrefix + i.ToString("D2"), false);
+            Texture2D texture = ContentFinder<Texture2D>.Get(modExtension.framePathPrefix + i.ToString("D2"), false);
             if (texture != null)
             {
-                Material material = new Material(ShaderDatabase.Transparent)
+                list.Add(new Material(ShaderDatabase.Transparent)
                 {
                     mainTexture = texture,
                     color = Color.white
-                };
-                list.Add(material);
+                });
             }
         }
 
-        CachedFrameMatsByDef[def] = list;
+        return list;
     }
 
     private Material CurrentFrameMaterial()
     {
-        EnsureFramesLoaded();
-        if (extension == null || !CachedFrameMatsByDef.TryGetValue(def, out var frames) || frames.Count == 0)
+        List<Material> frames = GetFrames();
+        if (frames == null || frames.Count == 0)
         {
             return null;
         }
 
-        float duration = Mathf.Max(0.01f, extension.animationDurationSeconds);
-        float progress = Mathf.Clamp01(AgeSecs / duration);
+        return frames[FrameIndexFor(AgeSecs, extension.animationDurationSeconds, frames.Count)];
+    }
+
+    private static int FrameIndexFor(float ageSecs, float durationSecs, int frameCount)
+    {
+        float duration = Mathf.Max(0.01f, durationSecs);
+        float progress = Mathf.Clamp01(ageSecs / duration);
         // Example: with 65 frames and 3.2 seconds, an age of 1.6 seconds gives progress 0.5 and
         // frame floor(32.5) = 32. From 3.2 seconds on, the last frame holds.
-        int frame = Mathf.Clamp(Mathf.FloorToInt(progress * frames.Count), 0, frames.Count - 1);
-        return frames[frame];
+        return Mathf.Clamp(Mathf.FloorToInt(progress * frameCount), 0, frameCount - 1);
     }
 
     protected override void DrawAt(Vector3 drawLoc, bool flip = false)
